The keystrokes that resize an upstream key's fly parameters ('a' for double size, 'b' for normal) always act on the first upstream key. There is no way to try them on any other key the switcher reports. On a switcher that reports no upstream keys at all, pressing 'a' or 'b' crashes the tool. That happens after setup, so the friendly error handling no longer applies.

Operators should be able to step through the available upstream keys from the keyboard and have 'a' and 'b' act on the chosen one. The tool should show which key is chosen, and say so instead of crashing when there are none.

Today the 'a' and 'b' cases both pick their target with atemSwitch.UpStreamKeys[0]. They then call SetSizeX and SetSizeY on that key's FlyParameters, with 2.0f or 1f. The index is fixed, so every upstream key other than the first can only be watched through onUpstreamKey. Those keys can never be driven from the keyboard. The setup block already counts the upstream keys and subscribes every one of them to the cut, fill and on-air events, so the tool clearly knows about all of them. Only the resize keys ignore that.

There is a second weakness in the same lines. If the switcher reports no upstream keys, UpStreamKeys[0] has nothing to return, and the indexer probably throws an out-of-range exception. The key loop sits after the try/catch. Nothing catches that exception, so the console tool dies on a single keystroke instead of printing a message and waiting as it does during setup.

I want a small piece of state in Main: an int selectedKey, starting at 0, declared next to the first Console.ReadKey. Two new keys will move it. 'k' steps to the next upstream key and 'j' to the previous one, and both wrap around. Neither letter is taken; the switch uses only the digits 1 to 8, 'a', 'b', 'c', 'v' and the 'q' exit test. After each step the tool prints "Vald ukey(" plus the chosen key's KeyNumber plus ")". This follows the Swedish "ukey(...)" wording that onUpstreamKey already uses. I print KeyNumber rather than the list index, because that is the number the change notifications show, and the two need not match.

I considered a different approach: apply 'a' and 'b' to every upstream key, the way the digits call setPreview on every mix effect block. That would change what the keys do today, and it gives no way to size one key without the others. Having a selection that starts at index 0 keeps the current behaviour exactly for anyone who never presses 'j' or 'k'. I also considered keying the selection by number, but the digits are already spoken for by preview selection.

The lookup goes into a small static helper, selectedUpstreamKey, placed beside the two existing static handlers. It returns null and prints "Inga ukeys finns" when the list is empty. Otherwise it returns the key at the index taken modulo the count, which stays safe even if the list changes size later. Both 'a' and 'b' call it and only touch FlyParameters when they get a key back. The 'j'/'k' case checks for an empty list in the same way and breaks out before computing a modulo by zero. The comment above 'a' says the keys change only the first upstream key, which will no longer be true, so it is reworded to describe the selected key. The comment before the loop gains a note about the new keys. At the end of setup, when there is at least one upstream key, the tool prints which key 'a' and 'b' start on and that 'k' and 'j' change it, so the feature can be discovered without reading the code.

Here are two examples. With two upstream keys, pressing 'k' and then 'a' currently leaves 'k' ignored by default and doubles UpStreamKeys[0]. With the new code, 'k' moves selectedKey to (0 + 1) % 2 = 1, prints that key's KeyNumber, and 'a' doubles UpStreamKeys[1]. Pressing 'j' from index 0 with a count of 2 gives (0 + 2 - 1) % 2 = 1, so it also wraps to the last key. With zero upstream keys, pressing 'a' currently throws out of the loop and ends the program. With the new code it prints "Inga ukeys finns" and goes on reading keys.

Nothing else changes. The handlers, the setup output that already exists, the preview digits, the fade keys 'c' and 'v', and the 'q' exit all behave as before. The only new output is the one hint line after setup, the messages from the new keys, and the message 'a' and 'b' print when there are no upstream keys. A test should pin down several things. With no 'j' or 'k' presses, 'a' and 'b' still size key 0. The selection wraps in both directions for a count of 1 (it stays at 0) and for larger counts. With an empty list, none of 'a', 'b', 'j' or 'k' throws, and each prints the message.

@@ -38,6 +38,21 @@
             Console.WriteLine("Fader = "+ value);
         }
 
+        /// <summary>
+        /// Returns the upstream key that a and b act on, or null after printing a message when
+        /// the switcher reports no upstream keys.
+        /// </summary>
+        private static UpStreamKey selectedUpstreamKey(Atem atemSwitch, int index)
+        {
+            int count = atemSwitch.UpStreamKeys.Count;
+            if (count == 0)
+            {
+                Console.WriteLine("Inga ukeys finns");
+                return null;
+            }
+            return atemSwitch.UpStreamKeys[index % count];
+        }
+
         static void Main(string[] args)
         {
             // With no arguments a built-in address is used; extra arguments are ignored.
@@ -67,6 +82,9 @@
                      atemSwitch.UpStreamKeys[i].onFill += onUpstreamKey;
                      atemSwitch.UpStreamKeys[i].onKey += onUpstreamKey;
                  }
+
+                 if (atemSwitch.UpStreamKeys.Count > 0)
+                     Console.WriteLine("a/b ändrar ukey(" + atemSwitch.UpStreamKeys[0].KeyNumber + "), k/j byter ukey");
             }
             catch (Exception ex)
             {
@@ -77,6 +95,8 @@
 
             // atemSwitch is definitely assigned here because the catch branch returns. Only
             // lowercase q ends the loop, and unmapped keys fall to default and are ignored.
+            // selectedKey is the list index of the upstream key that a and b act on; j and k move it.
+            int selectedKey = 0;
             ConsoleKeyInfo result = Console.ReadKey();
             while (result.KeyChar != 'q')
             {
@@ -94,18 +114,39 @@
                     case '8': atemSwitch.MixEffectBlocks.ForEach((MixEffectBlock mix) => { mix.setPreview(8); }); break;
                     case 'a':
                         {
-                            // Keys a and b change only the first upstream key, setting both fly
-                            // sizes to 2.0 or back to 1.0.
-                            UpStreamKey Key = atemSwitch.UpStreamKeys[0];
-                            Key.FlyParameters.SetSizeX(2.0f);
-                            Key.FlyParameters.SetSizeY(2.0f);
+                            // Keys a and b change only the selected upstream key (the first one
+                            // until j or k is pressed), setting both fly sizes to 2.0 or back to 1.0.
+                            UpStreamKey Key = selectedUpstreamKey(atemSwitch, selectedKey);
+                            if (Key != null)
+                            {
+                                Key.FlyParameters.SetSizeX(2.0f);
+                                Key.FlyParameters.SetSizeY(2.0f);
+                            }
                         }
                         break;
                     case 'b':
                         {
-                            UpStreamKey Key = atemSwitch.UpStreamKeys[0];
-                            Key.FlyParameters.SetSizeX(1f);
-                            Key.FlyParameters.SetSizeY(1f);
+                            UpStreamKey Key = selectedUpstreamKey(atemSwitch, selectedKey);
+                            if (Key != null)
+                            {
+                                Key.FlyParameters.SetSizeX(1f);
+                                Key.FlyParameters.SetSizeY(1f);
+                            }
+                        }
+                        break;
+                    case 'j':
+                    case 'k':
+                        {
+                            // k steps to the next upstream key and j to the previous one,
+                            // wrapping at both ends.
+                            int count = atemSwitch.UpStreamKeys.Count;
+                            if (count == 0)
+                            {
+                                Console.WriteLine("Inga ukeys finns");
+                                break;
+                            }
+                            selectedKey = result.KeyChar == 'k' ? (selectedKey + 1) % count : (selectedKey + count - 1) % count;
+                            Console.WriteLine("Vald ukey(" + atemSwitch.UpStreamKeys[selectedKey].KeyNumber + ")");
                         }
                         break;
                     case 'c':
